The container has no way to choose which environment is current. `Current` is derived purely from registration order: the earliest registered non-default manager wins, and the default one is used only when nothing else is registered. A caller that registers several environments cannot switch to a later one or deliberately fall back to the default without unregistering the others.

The container should let callers pick the current environment by id or by name, reject unregistered ones with the existing not-found error, and drop the choice again. Without a choice, today's behaviour stays.

Today `Current` is a single expression. It sorts `DataManagers` by whether `EnvironmentId` differs from `Guid.Empty`, descending, and takes the first element. The comment above it spells out the consequences. Managers with a real id come first, the sort is stable so the earliest registered of them wins, the default manager is returned only when it is alone, and null comes back when the list is empty.

That rule is reasonable as a default, but it is the only rule. Suppose a caller registers environment A (id a, name "Test") and then environment B (id b, name "Acc"). `Current` returns A and nothing short of `Unregister(a)` will make it return B. Unregistering is destructive, because A then disappears from `GetById` and `GetByName` as well. The same holds for the default manager. Once anything else is registered, the Guid.Empty entry can never be current again unless every other manager is removed.

Callers typically call `RegisterExistingEnvironments`, which registers everything that is stored. After that call the current environment is simply whichever came first. It is an accident of storage order rather than a decision, and that is the gap I want to close.

The plan is to keep an explicit selection next to the list and let `Current` honour it first. I store the selection as a nullable `Guid` in a protected static field, `SelectedEnvironmentId`. It is static because `DataManagers` is static. Every container shares one list, and a per-instance selection would give two containers different answers for `Current` over the same shared registrations. That would be more confusing than helpful. The constructor comment already explains that the list is shared, so I extend it to say that the selection is shared too. It also notes that re-registering the default in a new container keeps its id and therefore any selection of it.

I considered storing the selected `IEnvironmentManager` reference instead of its id, but `Register` works against that. `Register` replaces by id (`DataManagers[existingIndex] = dataManager`), and the tests already register two managers with the same id and different names to rename an environment. A stored reference would still point at the replaced, stale manager, and `Current` would hand out an object that `GetById` no longer returns. Storing the id means the replacement becomes current automatically. A selection made by name also follows a rename, because what is kept is the id behind the name.

The lookup sits in a private static helper, `GetSelectedDataManager`. It returns null when nothing is selected and otherwise resolves the id through the existing `GetDataManagerById`. That helper also returns null when the selected id is no longer in the list. Normally that cannot happen, because `Unregister` clears the selection. `DataManagers` is protected, though, so a derived class can change the list directly. Falling back instead of throwing keeps `Current` as forgiving as it is now.

`Current` then becomes a short getter. It returns the selected manager if there is one and otherwise evaluates exactly the same `OrderByDescending(...).FirstOrDefault()` expression as before. The existing comment moves below the selection check and is reworded so that it describes the fallback. For any caller who never selects anything, the result is identical to today. That covers the test that asserts `container.Current.EnvironmentId` is not `Guid.Empty` after registering a named environment.

For selecting I add `SetCurrent(Guid environmentId)` and `SetCurrentByName(string environmentName)`. Both go through the public `GetById` and `GetByName`. They do not duplicate the lookup, so they inherit the `EnvironmentDoesntExistException` and the messages that `RequestDataManager` already produces. Selecting an unknown id fails with "Environment with the specified Id isn't registered.", and an unknown name fails with the Name variant. Both store the id of the manager that was found. For the name overload this also settles duplicate names the way `GetByName` already settles them, with ordinal comparison where the first registered match wins. Validating at selection time seems better than accepting any id and quietly falling back later. A typo should surface where it is made.

Two more members are needed. `ClearCurrent` drops the selection and returns `Current` to registration order. `HasCurrentSelection` reports whether a selection is in effect, and it is computed through the helper, so it reads false if the selected manager has gone. I keep these as public members of the class and do not add them to `IDataManagerContainer`. That interface lives elsewhere, and widening it would force changes on any other implementation. Existing code that holds a `DataManagerContainer`, as the examples and test helpers do, can call the new members directly.

`Unregister` needs a matching change. When the removed manager is the selected one, the selection is cleared so the id does not linger. Otherwise a later registration of a manager with that same id would silently become current again. The clearing sits inside the existing `dataManager != null` branch, so an unknown id is still ignored entirely. The comment there currently says that unregistering Guid.Empty means `Current` can become null. That is still true, but only when no other manager is registered, so I adjust the wording and mention the cleared selection.

The comment in `Register` says that replacing in place keeps the list position, "which decides what Current returns". After the change the position decides only when nothing is selected, so the comment has to say so. The behaviour of `Register` itself does not change. It neither selects the newly registered manager nor clears an existing selection. Replacing the selected manager keeps it selected because the id matches.

Here are concrete cases with A and B registered as above. Today `Current` is A. After `SetCurrent(b)` it is B, and `GetById(a)` still returns A. After `SetCurrentByName("Test")` it is A again. After `SetCurrent(Guid.Empty)` it is the default manager, even though A and B are still registered, which is impossible today. If B is current and `Unregister(b)` is called, `HasCurrentSelection` turns false and `Current` falls back to A. `SetCurrent(Guid.NewGuid())` throws `EnvironmentDoesntExistException`, and the previous selection stays in place because the assignment is never reached.

Shared state is the edge I keep in mind for tests. The selection lives as long as the process, just like the list, so a test that selects something should call `ClearCurrent` afterwards or it will leak into later tests. The tests I would write check the following. Selecting a later-registered id makes it current. Selecting Guid.Empty returns the default while others exist. Selecting an unknown id or name throws and leaves `Current` unchanged. Re-registering the selected id under a new name keeps it current, with the new name visible through `Current.EnvironmentName`. Unregistering the selected id reverts to registration order and clears `HasCurrentSelection`. Finally, a fresh container created after a selection still reports the same current manager.

@@ -23,7 +23,9 @@
 		{
 			// DataManagers is static, so every container shares one list. Register replaces by id,
 			// so creating another container overwrites the default entry instead of adding a
-			// second one.
+			// second one. The current-environment selection is static as well, so it survives the
+			// creation of another container; re-registering the default keeps its id and therefore
+			// any selection of it.
 			Register(GetDefaultDataManager());
 		}
 
@@ -72,6 +74,21 @@
 
 			return foundDataManager;
 		}
+
+		/// <summary>
+		/// Gets the data manager that was explicitly selected as current.
+		/// </summary>
+		/// <returns>Returns the selected data manager, or null if no selection is made or the selected
+		/// environment is no longer registered.</returns>
+		private static IEnvironmentManager GetSelectedDataManager()
+		{
+			Guid? selectedId = SelectedEnvironmentId;
+
+			if (!selectedId.HasValue)
+				return null;
+
+			return GetDataManagerById(selectedId.Value);
+		}
 		#endregion
 
 		#region Protected Members
@@ -80,6 +97,13 @@
 		/// List of currently registered data managers.
 		/// </summary>
 		protected static readonly List<IEnvironmentManager> DataManagers = new List<IEnvironmentManager>();
+
+		/// <summary>
+		/// Id of the environment explicitly selected as current, or null when <see cref="Current"/>
+		/// falls back to registration order. The id rather than the manager instance is kept, so a
+		/// manager that replaces the selected one through <see cref="Register"/> stays current.
+		/// </summary>
+		protected static Guid? SelectedEnvironmentId;
 
 		// Error message strings
 		protected static readonly string UnregisteredEnvironmentIdMessage = string.Format(EnvironmentNotFoundExceptionText, "Id");
@@ -99,10 +123,28 @@
 		/// </summary>
 		public IEnvironmentManager Current
 		{
-			// Sorting on a bool puts managers with a non-empty id first, and the sort is stable,
-			// so the earliest registered of them wins. The default manager (Guid.Empty) is
-			// returned only when no other is registered. Null is returned when the list is empty.
-			get { return DataManagers.OrderByDescending(dm => dm.EnvironmentId != Guid.Empty).FirstOrDefault(); }
+			get
+			{
+				// An explicit selection wins over registration order.
+				IEnvironmentManager selected = GetSelectedDataManager();
+
+				if (selected != null)
+					return selected;
+
+				// Without a selection, sorting on a bool puts managers with a non-empty id first, and
+				// the sort is stable, so the earliest registered of them wins. The default manager
+				// (Guid.Empty) is returned only when no other is registered. Null is returned when the
+				// list is empty.
+				return DataManagers.OrderByDescending(dm => dm.EnvironmentId != Guid.Empty).FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a current environment has been explicitly selected.
+		/// </summary>
+		public bool HasCurrentSelection
+		{
+			get { return GetSelectedDataManager() != null; }
 		}
 
 		/// <summary>
@@ -130,6 +172,37 @@
 		}
 
 		/// <summary>
+		/// Makes the data manager with the specified id the current one.
+		/// </summary>
+		/// <param name="environmentId">The (unique) environment id. Guid.Empty selects the default manager.</param>
+		/// <exception cref="EnvironmentDoesntExistException">If no matching data manager is found.</exception>
+		public void SetCurrent(Guid environmentId)
+		{
+			IEnvironmentManager dataManager = GetById(environmentId);
+			SelectedEnvironmentId = dataManager.EnvironmentId;
+		}
+
+		/// <summary>
+		/// Makes the data manager with the specified name the current one. If several managers share
+		/// the name, the first registered one is selected.
+		/// </summary>
+		/// <param name="environmentName">Name of the environment.</param>
+		/// <exception cref="EnvironmentDoesntExistException">If no matching data manager is found.</exception>
+		public void SetCurrentByName(string environmentName)
+		{
+			IEnvironmentManager dataManager = GetByName(environmentName);
+			SelectedEnvironmentId = dataManager.EnvironmentId;
+		}
+
+		/// <summary>
+		/// Drops the explicit selection, so <see cref="Current"/> follows registration order again.
+		/// </summary>
+		public void ClearCurrent()
+		{
+			SelectedEnvironmentId = null;
+		}
+
+		/// <summary>
 		/// Registers the specified data manager. If already registered, the manager will be overwritten.
 		/// </summary>
 		/// <param name="dataManager">The data manager to be registered.</param>
@@ -150,7 +223,8 @@
 			else
 			{
 				// Replacing in place keeps the manager's list position, which decides what Current
-				// returns.
+				// returns when no environment is explicitly selected. A selection of this id stays in
+				// effect and now refers to the replacement.
 				DataManagers[existingIndex] = dataManager;
 			}
 		}
@@ -163,11 +237,17 @@
 		{
 			var dataManager = DataManagers.FirstOrDefault(dm => dm.EnvironmentId == environmentManagerId);
 
-			// An unknown id is ignored. Unregistering Guid.Empty removes the default manager,
-			// after which Current can be null.
+			// An unknown id is ignored. Unregistering the selected manager clears the selection, so
+			// Current falls back to registration order. Unregistering Guid.Empty removes the default
+			// manager, after which Current is null if no other manager is registered.
 			if (dataManager != null)
 			{
 				DataManagers.Remove(dataManager);
+
+				if (SelectedEnvironmentId == environmentManagerId)
+				{
+					SelectedEnvironmentId = null;
+				}
 			}
 		}
 
